Vendors that carry the same client reference are not recognised as linked when one side has stray white space around it. A source reference of "V-100 " and a destination reference of "V-100" are treated as two different vendors, although the same check already regards a reference made only of white space as empty. Such a pair should count as linked, whichever side has the extra spaces. Blank references must still link to nothing, differences in case or inside the reference must still keep vendors apart, and the references held on the vendors must stay as they are.

The link check for vendors does two things with ClientReferenceId. It first asks string.IsNullOrWhiteSpace about the source, and then compares source and destination with ==. The first half treats white space as meaningless, since a source of " " is as good as no reference. The second half treats white space as significant, since == on strings compares every character. That disagreement is the fault: the same space is noise when it stands alone and decisive when it trails a real reference.

With a source of "V-100 " and a destination of "V-100", the source is not blank, so the comparison runs, finds lengths of six and five, and gives false. The two vendors stay unlinked although their references name the same thing. The mirror case, with the padding on the destination, fails in the same way. A vendor missed here probably ends up among the unlinked ones a user has to pair by hand, though that step belongs to the base controller and I would confirm it there.

I want both halves to follow one rule: white space around a reference carries no meaning. Each reference is reduced to a key, which is null when the reference is null, empty or white space, and the trimmed text otherwise. Two references match when the source key exists and equals the destination key. string.Trim() without arguments removes the characters that char.IsWhiteSpace accepts, which is the same notion string.IsNullOrWhiteSpace uses, so a tab or a line break is handled consistently with a plain space.

Under the new lines "V-100 " and "V-100" both reduce to "V-100" and the answer becomes true. A source of " " against a destination of " " is false today because of the blank check, and stays false because the source key is null and the method returns before comparing. That early return matters: comparing two null keys with string.Equals would say they are equal, and every vendor without a reference would link to every other one. A real source against a blank destination compares "V-100" with null and is false, as it is now.

I considered normalising the references where the vendors are linked, by writing the trimmed value back. LinkEntities sets only destination.Id today, and I want to keep it that way. ClientReferenceId is probably stored or sent on elsewhere, and rewriting it as a side effect of linking could surprise whoever looks it up by its exact value. Ignoring the padding only while comparing gives the wanted result and leaves the data alone. The comment in LinkEntities should say so, because after this change a linked pair can hold references that differ in their padding.

I also considered a looser comparison that ignores case. Nothing in the check suggests that case is noise, and a wrong link is worse than a missed one, since it gives a vendor the Id of another. So I spell out StringComparison.Ordinal, which is what == does for strings already, and "v-100" still does not match "V-100". Spaces inside a reference also keep counting: "V 100" and "V100" remain different. The explicit comparison needs the System namespace imported.

One consequence deserves attention. If two destination vendors have references that differ only in padding, a source can now match both, where before it matched at most the one with identical text. Two destinations with exactly equal references already put the check in that position, so this is not a new kind of situation, but how the base controller chooses among several matches still has to be checked. I do not try to resolve it in the check itself, which sees only one pair at a time.

For callers nothing changes in shape. The paired vendors controller holds a LinkVendorsDownController and the container registers it as transient; neither depends on how references are compared, and the two new methods are private and static. The comment above the comparison says a non-blank source must equal the destination exactly, which would become false, so it has to be rewritten, and the header should state the rule as well.

A test should pin down the pairs around the boundary: padding on the source only, on the destination only, and on both in different amounts, all linked; null, empty and white-space references on both sides, none linked; and a case difference and an inner space, still not linked. One more should link a padded pair and assert that the destination takes the source Id while its ClientReferenceId keeps its original text. AreEntitiesLinked and LinkEntities are protected, so a small derived class in the test project is probably the simplest way in.

@@ -2,7 +2,11 @@
  * Vendor counterpart of the bank-account linking controller: it plugs vendor link rules and
  * LinkVendorsViewModel into LinkEntitiesController<Vendor>, and passes a
  * NullEntityProvider<Vendor> to the base.
+ *
+ * AreEntitiesLinked pairs vendors by ClientReferenceId. White space around a reference carries no
+ * meaning, so it is ignored on both sides; the references themselves are never rewritten.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using Melvivex.Shadow.Client.Integration.Domain;
 using Melvivex.Shadow.Client.Integration.Linking;
@@ -39,10 +43,11 @@
 			source.RequireNotNull("source");
 			destination.RequireNotNull("destination");
 
-			// Unlike bank accounts, the blank check is on the source reference. A source with " "
-			// never links, while any non-blank source reference must equal the destination's
-			// exactly.
-			return !string.IsNullOrWhiteSpace(source.ClientReferenceId) && source.ClientReferenceId == destination.ClientReferenceId;
+			// Unlike bank accounts, the blank check is on the source reference: a source with " "
+			// never links. A non-blank source reference must equal the destination's once the
+			// white space around both is ignored, so "V-100 " links to "V-100". Case and inner
+			// spaces still count.
+			return ReferencesMatch(source.ClientReferenceId, destination.ClientReferenceId);
 		}
 
 		protected override void LinkEntities(Vendor source, Vendor destination)
@@ -50,7 +55,9 @@
 			source.RequireNotNull("source");
 			destination.RequireNotNull("destination");
 
-			// Linking copies only the source Id onto the destination vendor.
+			// Linking copies only the source Id onto the destination vendor. The destination keeps
+			// its own ClientReferenceId, which may differ from the source's in the white space
+			// around it.
 			destination.Id = source.Id;
 		}
 
@@ -73,5 +80,33 @@
 				_logManager,
 				true);
 		}
+
+		/// <summary>
+		/// Tells whether two client references name the same vendor. A blank source reference
+		/// names no vendor and matches nothing, not even another blank one.
+		/// </summary>
+		private static bool ReferencesMatch(string sourceReference, string destinationReference)
+		{
+			string sourceKey = ToReferenceKey(sourceReference);
+			if (sourceKey == null)
+			{
+				return false;
+			}
+
+			return string.Equals(sourceKey, ToReferenceKey(destinationReference), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the reference without the white space around it, or null if it is blank.
+		/// </summary>
+		private static string ToReferenceKey(string reference)
+		{
+			if (string.IsNullOrWhiteSpace(reference))
+			{
+				return null;
+			}
+
+			return reference.Trim();
+		}
 	}
 }
